Directional move clips go wrong in several cases while the character is moving. If shooting is active but no directional clip can be used, the update throws. A clip with zero velocity gets an infinite playback speed. An entry with no clip assigned breaks the state. When shooting ends mid-run, the last directional clip is left playing. The advantage meant for the current clip is also lost unless it comes first in the list.

Unusable clips should be passed over, with the same fallback to running that characters without shoot-move clips get, and the current clip should keep its advantage wherever it is listed.

While the character moves and shoots, the state looks through moveAnimations, scores every entry the animation component holds by angle and speed difference, and hands the winner to CrossFade without checking it. That code assumes there always is a winner, that the winner can be given a sensible playback speed, and that the previous winner is still known while the scoring runs. None of the three is guaranteed, and all three belong to the same job of choosing and releasing the directional clip.

The first assumption fails when isHaveShootMove is true but the animation component holds none of the listed clips. Every entry hits the continue, bestAnimation stays null if nothing was chosen before, and bestAnimation.clip.name then throws. The flag says the character has shoot-move clips; it does not prove that any of them is registered on the component. How the flag is computed still has to be checked, but the update should not depend on it being exact.

The second fails on a clip whose velocity has no length. The playback speed is animController.speed / bestAnimation.velocity.magnitude, and this branch only runs with a speed above zero, so a moving speed of 4 over a magnitude of 0 gives positive infinity. The old comment there even admits the division by zero. A clip with magnitude 2 at moving speed 3 gets 1.5, and that must stay exactly as it is.

The third is less obvious. The 10% discount is for the clip that is already playing, but the loop compares anim with bestAnimation while it also overwrites bestAnimation. The first usable entry always beats positive infinity, so from then on bestAnimation is the running winner and no longer last frame's clip. The discount therefore only reaches the current clip when it is the first usable entry in the list.

Take a list of A then B, with B playing, A scoring 19 and B scoring 20. Today A is taken first at 19, B is then compared with A, gets no discount, and loses with 20, so the pick flips to A. With the search keeping its own local winner and leaving bestAnimation alone, B is recognised, its 20 becomes 18, and it stays. That is precisely the example the comment beside the discount already promises.

I want the search to be a method that returns the closest playable clip or null, with no side effects. FindBestMoveAnimation does this, and the null result gives the caller one clear question to ask. A smaller fix would be a null check just before CrossFade, but by then the run clip has already been set to weight 0, so the character would have nothing suitable showing. The decision has to come before the choice between the two branches.

So the moving branch asks for a directional clip first, only when shooting is active and isHaveShootMove is set, and goes to the run branch whenever the answer is null. That branch already covers an active shoot layer without directional clips: it calls OnExitState on the shoot state so the run clip can play. Using the same path means a character whose clips are all unusable behaves like one that has none. The visible consequence is that the shoot layer is exited in that case, which beats an exception on each frame.

For a clip with zero velocity I considered playing it at normal rate. I prefer to pass it over: the playback speed exists to match the clip's travel to the character's, and a clip that does not travel has no matching rate. If another entry is usable it gets picked instead, and if not the run clip takes over. The test is strictly above zero rather than some small threshold, so a slow clip that works today keeps being eligible with the same rate. A velocity that is not a number also fails the comparison and is treated as unusable.

An entry with an empty clip slot is the same kind of bad input. Entering the state reads a.clip.name without checking the clip, so it throws there, and leaving the state does the same. I put the lookup in GetClipState, which gives null for an unset clip as well as for one the component does not hold, and use it in the enter loop, the exit loop and the search. For good entries the enter loop still enables the clip, and the exit loop still enables it and sets its weight to 0.

Then there is the release of the old clip. When shooting stops while the character keeps moving, the run branch is taken, yet nothing at the head of that branch stops bestAnimation or forgets it. The directional clip was crossfaded in earlier and can keep contributing next to the run clip. The standing-still branch already handles this by stopping the clip and zeroing its weight, so the run branch should do the same and then set bestAnimation to null.

I could blend the old clip out over a short time instead, but stopping and zeroing is how this state already resets a directional clip, both when standing still and when preparing a new pick. One small method, StopMoveAnimation, can serve all three places. It also tolerates a clip that the component no longer holds, which matters because the weight assignment after Stop would otherwise fail on a missing state. Because bestAnimation is cleared, the next burst of shooting starts with no previous clip, and the clip that was playing last has already been reset.

One corner changes slightly. If the angle is not a valid number, every total fails the less-than comparison. Today that keeps the previous pick, or throws when there is none; afterwards the search returns null and the run clip plays. I think that is the more honest result, since nothing could be compared. Ties between clips still go to the earlier entry, because the comparison stays strict, and the scoring still adds degrees and speed units with equal weight.

The alive state machine constructs this state with just its animation controller and registers it, and that constructor is untouched, so nothing has to change there. All the new methods are private. The header comment needs to say what counts as a playable clip, and the warning about division by zero has to go, because every clip reaching that line has a magnitude above zero.

Tests should pin down each case separately: no registered clips while shooting and moving leads to the run path without an exception; a zero-velocity entry is never picked, even when its angle matches best; an entry without a clip survives entering and leaving the state. Another should stop shooting mid-run and expect the directional clip stopped at weight 0. The last should use the A and B scores above with B playing, once with B listed second and once with B first, and expect B both times.

@@ -1,7 +1,8 @@
 /*
  * Locomotion layer of the alive state. Each update blends idle against movement by speed. It then
- * plays the plain run clip, or, while the shoot layer is active and the character has shoot-move
- * clips, the directional move clip closest to the current angle and speed. Standing still without
+ * plays the plain run clip, or, while the shoot layer is active and the character has a playable
+ * shoot-move clip, the directional move clip closest to the current angle and speed. A clip is
+ * playable if the animation component holds it and its velocity is not 0. Standing still without
  * shooting builds up time that eventually triggers the rest clip, and active shooting stops that
  * clip. It reads the sibling Shoot state through its owning machine, so that machine must also
  * hold a ShootAnimState.
@@ -42,11 +43,12 @@
         bestAnimation = null;
         foreach (MoveAnimation a in animController.moveAnimations)
         {
-            if (animController.animation[a.clip.name] == null)
+            AnimationState state = GetClipState(a);
+            if (state == null)
             {
                 continue;
             }
-            animController.animation[a.clip.name].enabled = true;
+            state.enabled = true;
         }
         animController.animation[animController.run.name].enabled = true;
         animController.animation[animController.run.name].weight = 0;
@@ -54,6 +56,85 @@
         animController.animation[animController.idle.name].weight = 1;
     }
 
+    /// <summary>
+    /// Returns the animation state of a directional clip, or null when the entry has no clip or
+    /// the animation component does not hold it.
+    /// </summary>
+    private AnimationState GetClipState(MoveAnimation anim)
+    {
+        if (anim.clip == null)
+        {
+            return null;
+        }
+        return animController.animation[anim.clip.name];
+    }
+
+    /// <summary>
+    /// A directional clip needs a velocity above zero, since its playback speed is the character's
+    /// speed divided by the clip's own.
+    /// </summary>
+    private bool IsPlayable(MoveAnimation anim)
+    {
+        return GetClipState(anim) != null && anim.velocity.magnitude > 0;
+    }
+
+    /// <summary>
+    /// Stops a directional clip and zeroes its weight.
+    /// </summary>
+    private void StopMoveAnimation(MoveAnimation anim)
+    {
+        AnimationState state = GetClipState(anim);
+        if (state == null)
+        {
+            return;
+        }
+        animController.animation.Stop(anim.clip.name);
+        state.weight = 0;
+    }
+
+    /// <summary>
+    /// Finds the playable directional clip closest to the current angle and speed; null when there
+    /// is none. bestAnimation is only read here, so last frame's clip is recognised wherever it
+    /// stands in the list.
+    /// </summary>
+    private MoveAnimation FindBestMoveAnimation()
+    {
+        MoveAnimation closest = null;
+        float smallestDiff = float.PositiveInfinity;
+
+        foreach (MoveAnimation anim in animController.moveAnimations)
+        {
+            ///1 和为射击服装设计的方向与人物的前后跑，左右跑的方面算出方向与方向的角度
+            ///2 和为射击服装设计的速度的平方与速度平方的差值
+            ///在1,2中计算，不是说1获胜，大家就是败了，再1,2中权重一样，其实应该把其中一个乘以系数
+            if (!IsPlayable(anim))
+            {
+                continue;
+            }
+            // Degrees and speed units are summed with equal weight, e.g. 30 degrees off and 0.5
+            // too slow scores 30.5.
+            float angleDiff = Mathf.Abs(Mathf.DeltaAngle(animController.angle, anim.angle));
+            float speedDiff = Mathf.Abs(animController.speed - anim.speed);
+            float total = angleDiff + speedDiff;
+            ///因为原动画可能会时常匹配，所以从权重来看bestAnimation  结束动画使权重最大，当然也有可能面对某个方向不断有新动画加入，只不过速度加入动画不会把原来的动画替换
+            if (anim == bestAnimation)
+            {
+                // The current clip gets a 10% discount so near ties do not flip every frame: a
+                // clip scoring 20 becomes 18 and stays ahead of a rival scoring 19.
+                total *= 0.9f;
+            }
+
+            /// 两个动画之间比较，不断替换closest,找到最合适的
+            if (total < smallestDiff)
+            {
+                closest = anim;
+                smallestDiff = total;
+            }
+        }
+
+        return closest;
+    }
+
     public override void StateUpdate()
     {
             if (((ShootAnimState)superState.GetState(StateName.Shoot)).Active)
@@ -72,11 +153,22 @@
                 restTime = 0;
                 //射击动画激活&&能播放射击动画
                 ShootAnimState shootAnimState = (ShootAnimState)superState.GetState(StateName.Shoot);
-                // Plain run is used unless shooting is active and the character has shoot-move
-                // clips. If shooting is active without such clips, the shoot layer is exited so
-                // the run clip can play.
-                if (!shootAnimState.Active || !animController.isHaveShootMove)
-                {
+                // Plain run is used unless shooting is active and the character has a playable
+                // shoot-move clip. If shooting is active without such a clip, the shoot layer is
+                // exited so the run clip can play.
+                MoveAnimation nextAnimation = null;
+                if (shootAnimState.Active && animController.isHaveShootMove)
+                {
+                    nextAnimation = FindBestMoveAnimation();
+                }
+                if (nextAnimation == null)
+                {
+                    // A directional clip left over from shooting must not play on beside the run.
+                    if (bestAnimation != null)
+                    {
+                        StopMoveAnimation(bestAnimation);
+                        bestAnimation = null;
+                    }
                     if (shootAnimState.Active)
                     {
                         shootAnimState.OnExitState();
@@ -96,53 +188,19 @@
                     // Run drops to weight 0 so only the chosen directional clip shows.
                     animController.animation[animController.run.name].weight = 0;
                     MoveAnimation lastBestMoveAnim = bestAnimation;
-                    float smallestDiff = float.PositiveInfinity;
-
-                    foreach (MoveAnimation anim in animController.moveAnimations)
-                    {
-                        ///1 和为射击服装设计的方向与人物的前后跑，左右跑的方面算出方向与方向的角度
-                        ///2 和为射击服装设计的速度的平方与速度平方的差值
-                        ///在1,2中计算，不是说1获胜，大家就是败了，再1,2中权重一样，其实应该把其中一个乘以系数
-                        if (animController.animation[anim.clip.name] == null)
-                        {
-                            continue;
-                        }
-                        // Degrees and speed units are summed with equal weight, e.g. 30 degrees
-                        // off and 0.5 too slow scores 30.5.
-                        float angleDiff = Mathf.Abs(Mathf.DeltaAngle(animController.angle, anim.angle));
-                        float speedDiff = Mathf.Abs(animController.speed - anim.speed);
-                        float total = angleDiff + speedDiff;
-                        ///因为原动画可能会时常匹配，所以从权重来看bestAnimation  结束动画使权重最大，当然也有可能面对某个方向不断有新动画加入，只不过速度加入动画不会把原来的动画替换
-                        if (anim == bestAnimation)
-                        {
-                            // The current clip gets a 10% discount so near ties do not flip every
-                            // frame: a clip scoring 20 becomes 18 and stays ahead of a rival
-                            // scoring 19.
-                            total *= 0.9f;
-                        }
-
-                        /// 两个动画之间比较，不断替换bestAnimation,找到最合适的
-                        if (total < smallestDiff)
-                        {
-                            bestAnimation = anim;
-                            smallestDiff = total;
-                        }
-
-                    }
+                    bestAnimation = nextAnimation;
 
                     // When the pick changes, the new clip is stopped and zeroed so the crossfade
                     // below starts it fresh rather than from a stale time or weight.
                     if (lastBestMoveAnim != null && lastBestMoveAnim != bestAnimation)
                     {
-                        animController.animation.Stop(bestAnimation.clip.name);
-
-                        animController.animation[bestAnimation.clip.name].weight = 0;
+                        StopMoveAnimation(bestAnimation);
                     }
 
                     // CrossFade fades out the other clips in the same layer over 0.05 s.
                     animController.animation.CrossFade(bestAnimation.clip.name, 0.05f);
-                    // Playback speed is scaled by the clip's own speed; a zero velocity gives
-                    // division by zero.
+                    // Playback speed is scaled by the clip's own speed, which is above zero for
+                    // every playable clip.
                     animController.animation[bestAnimation.clip.name].speed = animController.speed / bestAnimation.velocity.magnitude;
 
                 }
@@ -154,9 +212,7 @@
                 animController.animation.Blend(animController.run.name, 0, 0.1f);
                 if (bestAnimation != null)
                 {
-                    animController.animation.Stop(bestAnimation.clip.name);
-
-                    animController.animation[bestAnimation.clip.name].weight = 0;
+                    StopMoveAnimation(bestAnimation);
                 }
                 if (((ShootAnimState)superState.GetState(StateName.Shoot)).Active)
                 {
@@ -187,14 +243,15 @@
     {
         foreach (MoveAnimation a in animController.moveAnimations)
         {
-            if (animController.animation[a.clip.name] == null)
+            AnimationState state = GetClipState(a);
+            if (state == null)
             {
                 continue;
             }
             // Move and run clips stay enabled at weight 0, while idle is disabled with its weight
             // left at 1.
-            animController.animation[a.clip.name].enabled = true;
-            animController.animation[a.clip.name].weight = 0;
+            state.enabled = true;
+            state.weight = 0;
         }
         animController.animation[animController.run.name].enabled = true;
         animController.animation[animController.run.name].weight = 0;
